In the bill-pay workflow, the memo and delivery message can fall out of step with the chosen payee and schedule. A memo written for one payee still goes out with a one-time payment to another, even one who can't take a memo. A newly created payee gets no memo option and isn't counted as a change.

Offer and send a memo only when the current payee and schedule allow it, including for created or preset payees. Drop it when the payee changes, but keep it through a schedule switch or backing out of the memo screen. Let the screen show the outgoing memo, and keep the delivery message current.

The memo lives in a single field, `_memo`, and two separate things decide what happens to it. `SetupMemoNavigation` decides whether the memo command is offered: the payee has to be a Person or a Vendor, and the frequency has to be OneTime. `AddBillPay` decides whether the memo is sent, and it doesn't ask that question at all. It puts `_memo` into every one-time request. The review code then copies the same field onto the settings that go to the congratulations screen.

That gap is the main fault. Say the user picks a Vendor, chooses a one-time schedule, writes "Invoice 12", and then changes the payee to one that is neither Person nor Vendor. Today `SetupMemoNavigation` sets `NavigateToMemos` to null, so the memo can no longer be opened, yet `_memo` still holds "Invoice 12" and goes out with the payment. If the second payee is another Vendor, the command stays, but the text written for the first payee goes to the second unless the user thinks to reopen the memo screen.

The second fault is that there are two ways for a payee to arrive. The picker writes `Model.Payee`, caches `_payee`, sets `_hasChanged` and calls `SetupMemoNavigation`. `CheckForCreatedPayee` only copies the service's payee into `Model` and clears the service. So a newly created Person payee, adopted after a one-time schedule is already chosen, gets no memo command until the schedule is picked again. Adopting a payee that way doesn't mark the workflow as changed either.

The third is the delivery message. `PaymentLabelText` is assigned only in `Model_OnCurrentStepChanged`, when the step is ReadyForReview. A user who is already at that step and swaps the payee or the date probably stays at it, and whether the event fires again then depends on the model. I don't want the text on the screen to rest on that, because the message is built from exactly the values that have just changed.

I could fix each of these where it happens: clear `_memo` in one branch, call `SetupMemoNavigation` from `CheckForCreatedPayee`, and so on. That leaves the same rule spread over several places, which is how the two payee paths drifted apart. Instead I give each choice one method that applies it, `ApplyPayee` and `ApplySchedule`, and let everything derived from the choice be recomputed there. The picker and `CheckForCreatedPayee` both go through `ApplyPayee`. The destination log entry stays in the picker, so a created payee doesn't start producing a log line it doesn't produce now.

For the memo I separate what the user wrote from what will be sent. `_memoDraft` is the written text, and `PaymentMemo` is the text that belongs to the payment as it stands. `SetupMemoNavigation` sets `PaymentMemo` together with the command, from one check in `IsMemoAllowed`, so offering and sending can't disagree. `PaymentMemo` is a public property that raises change notification like `PaymentLabelText`, which lets the review screen show the memo. Binding it in the views is separate work.

Clearing the text whenever a memo isn't allowed would be simpler, with one field instead of two. The cost shows up on a schedule round trip. A user who wrote "Invoice 12", tries a recurring frequency and goes back to OneTime still has the memo today, and should still have it. With a draft, `PaymentMemo` goes from "Invoice 12" to null and back to "Invoice 12", and nobody has to type anything twice.

A payee change is different, because a memo is addressed to somebody. `ApplyPayee` drops the draft unless the new payee has the same id as the old one, so picking the same payee again keeps the text. `PayeeId` can be null, since the transaction settings fall back to 0 for it. Two payees without ids say nothing about being the same, so `IsSamePayee` treats them as different. Asking the user for a memo again is the safer mistake there.

The memo command has its own small trap: it assigns whatever the navigation returns. The payee picker already treats a null result as "nothing chosen", and the memo screen most likely also gives null when the user backs out, which wipes the text today. In `EditMemo` a null result leaves the draft alone, while an empty string still replaces it, so a memo can be cleared that way. It still has to be checked that the memo screen returns an empty string, and not null, when the user deliberately clears the text.

`IsMemoAllowed` also has to cope with choices that haven't been made yet. The present check reads `Model.Payee.PayeeType` and `Model.Schedule.ScheduleFrequency` directly, which is fine after a pick but not on first appearance, where I now run the same setup once the defaults are in. The workflow is opened with a `BillPayWorkflowModel` that the caller builds, so a payee or schedule may already be there. Null-conditional reads make a missing payee or schedule mean "no memo", and a preset Person payee with a one-time schedule gets the command straight away.

On the submission side, `BuildTransactionSettings` now fills `Memo` from `PaymentMemo`, and `AddBillPay` reads `settings.Memo`. The settings that are validated, submitted and shown afterwards therefore carry one and the same memo, and the copy after the call goes away. For an allowed one-time payment the request holds the same memo as before. For a recurring one `PaymentMemo` is null, so the settings stay without a memo as they do now. Validation now sees the memo, which it didn't before, and it probably ignores it, but that is worth a look.

`AddBillPay` and `AddRecurringBillPay` build nearly the same request, and, comments aside, the only sign that just one of them carries a memo is a property that the other's initialiser lacks. I move the shared part into `CreatePaymentRequest` and let the one-time method set the memo on top, which makes the difference explicit. The account id conversion moves over as it stands. The one-time start date keeps its time of day and the recurring schedule info is untouched. Both methods stay public and virtual with the same signatures, although anything that calls `AddBillPay` directly with its own settings now has to put the memo on them.

The delivery message moves into `RefreshDeliveryMessage`, with the same step check and the same arguments. The step handler calls it, and so do both apply methods. When a choice also moves the step, the message is computed twice with the same inputs, which costs nothing that matters. Outside ReadyForReview it does nothing, so `ScheduleDate.Value` is read under the same condition as today.

Tests should pin the cases that go wrong now. With "Invoice 12" written for a Vendor on a one-time schedule, switching to a payee that is neither Person nor Vendor must submit a null memo, and so must switching to another Vendor. A round trip through a recurring frequency must submit "Invoice 12", and a null result from the memo screen must leave it in place. A Person payee handed over by the payee service, with a one-time schedule chosen, must leave `NavigateToMemos` set after `CheckForCreatedPayee`. One more test should change the payee at ReadyForReview without a step event and expect a new `PaymentLabelText`.

@@ -4,9 +4,10 @@
  * payee held by the shared payee service and subscribes to step changes on the model. Those step
  * changes refresh the delivery message and re-query the source command. Each selection command
  * opens a picker, writes the result into Model and sets _hasChanged, and the payee and schedule
- * pickers also decide whether a memo command is offered. Review submits a one-time or recurring
- * payment, depending on the frequency, and routes to a success, insufficient-funds or error
- * screen.
+ * pickers also decide whether a memo command is offered and whether a memo already written goes
+ * with the payment. A payee created on another screen is applied the same way as a picked one.
+ * Review submits a one-time or recurring payment, depending on the frequency, and routes to a
+ * success, insufficient-funds or error screen.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Api.Models;
@@ -81,10 +82,22 @@
 
     private readonly string _chooseKey = "Choose";
     /// <summary>
-    /// Filled only through the memo screen opened by NavigateToMemos, and sent only with one-time
-    /// payments.
-    /// </summary>
-    private string _memo = null;
+    /// The text written on the memo screen opened by NavigateToMemos. It is kept as long as the
+    /// payee stays the same, even while the schedule doesn't allow a memo.
+    /// </summary>
+    private string _memoDraft = null;
+
+    private string _paymentMemo;
+    /// <summary>
+    /// The memo that goes out with the payment as it stands: the draft when the payee and schedule
+    /// allow a memo, null otherwise.
+    /// </summary>
+    public string PaymentMemo
+    {
+      get => _paymentMemo;
+      private set { SetProperty(ref _paymentMemo, value); }
+    }
+
     /// <summary>
     /// Set to null by SetupMemoNavigation when the payee type or frequency doesn't allow a memo.
     /// </summary>
@@ -128,6 +141,8 @@
           // Set only after the await completes, so if loading the defaults throws, the next
           // appearance tries again.
           _hasAppeared = true;
+          // The model may already hold a payee and schedule that allow a memo.
+          SetupMemoNavigation();
         }
       }
       
@@ -142,7 +157,7 @@
     {
       if (_payeeService.Payee != null)
       {
-        Model.Payee = _payeeService.Payee;
+        ApplyPayee(_payeeService.Payee);
         _payeeService.Payee = null;
       }
     }
@@ -168,8 +183,7 @@
     /// </summary>
     public virtual void Model_OnCurrentStepChanged(object sender, EventArgs e)
     {
-      if (Model.CurrentStep == TransferMoneyWorkflowStep.ReadyForReview)
-        PaymentLabelText = _workflowHelper.DeliveryMessage(Model.Schedule.ScheduleDate.Value, Model.Payee, Model.Schedule.Holidays, GetText);
+      RefreshDeliveryMessage();
       
       SelectSourceCommand.RaiseCanExecuteChanged();
     }
@@ -201,19 +215,82 @@
     }
     
     /// <summary>
-    /// A memo is offered only for Person or Vendor payees on a OneTime schedule; a Vendor payee on
-    /// a recurring frequency, for example, gets a null NavigateToMemos. It runs after both payee
-    /// and schedule selection because either choice can change the result.
+    /// A memo is allowed only for Person or Vendor payees on a OneTime schedule. A payee or
+    /// schedule that hasn't been chosen yet doesn't allow one.
+    /// </summary>
+    private bool IsMemoAllowed()
+    {
+      var payeeType = Model.Payee?.PayeeType;
+
+      return (payeeType == PayeeType.Person || payeeType == PayeeType.Vendor) &&
+        Model.Schedule?.ScheduleFrequency == Frequency.OneTime;
+    }
+
+    /// <summary>
+    /// Sets the memo command and the outgoing memo together, so a memo is never sent when it isn't
+    /// offered. It runs after every payee and schedule change because either can change the result.
     /// </summary>
     private void SetupMemoNavigation()
     {
-      if ((Model.Payee.PayeeType == PayeeType.Person ||
-           Model.Payee.PayeeType == PayeeType.Vendor) && Model.Schedule.ScheduleFrequency == Frequency.OneTime)
+      if (IsMemoAllowed())
       {
         SetNavigateToMemos();
+        PaymentMemo = _memoDraft;
       }
       else
+      {
         NavigateToMemos = null;
+        PaymentMemo = null;
+      }
+    }
+
+    /// <summary>
+    /// Payees without an id can't be told apart, so they count as different.
+    /// </summary>
+    private static bool IsSamePayee(Payee current, Payee next)
+    {
+      return current?.PayeeId != null && current.PayeeId == next?.PayeeId;
+    }
+
+    /// <summary>
+    /// Single path for a new payee, whether picked or just created. A memo is written for one
+    /// payee, so the draft is dropped when a different one is applied.
+    /// </summary>
+    private void ApplyPayee(Payee payee)
+    {
+      if (!IsSamePayee(Model.Payee, payee))
+        _memoDraft = null;
+
+      Model.Payee = payee;
+      _payee = Model.Payee;
+      _hasChanged = true;
+
+      SetupMemoNavigation();
+      RefreshDeliveryMessage();
+    }
+
+    /// <summary>
+    /// Stores a chosen schedule and rebuilds the frequency text, memo and delivery message from it.
+    /// The memo draft is kept, so it returns if the user goes back to a OneTime schedule.
+    /// </summary>
+    private void ApplySchedule(IScheduleConfigSettings schedule)
+    {
+      Model.Schedule = schedule;
+      Model.FrequencyDescription = _workflowHelper.ScheduleFrequencyDescripton(Model.Schedule, GetText);
+      _hasChanged = true;
+
+      SetupMemoNavigation();
+      RefreshDeliveryMessage();
+    }
+
+    /// <summary>
+    /// Only ReadyForReview has a delivery message. It is also rebuilt when a choice changes while
+    /// the workflow stays on that step.
+    /// </summary>
+    private void RefreshDeliveryMessage()
+    {
+      if (Model.CurrentStep == TransferMoneyWorkflowStep.ReadyForReview)
+        PaymentLabelText = _workflowHelper.DeliveryMessage(Model.Schedule.ScheduleDate.Value, Model.Payee, Model.Schedule.Holidays, GetText);
     }
 
     private IMvxAsyncCommand _selectPayeeCommand;
@@ -235,17 +312,13 @@
           PreviouslySelectedAccountId = Model?.Source.Id
         });
 
-        // A null result leaves Model unchanged. Otherwise the payee is stored and cached in
-        // _payee, logged with its name and type label, and memo availability is recomputed.
+        // A null result leaves Model unchanged. Otherwise the payee is applied and logged with its
+        // name and type label.
         if (payee != null)
         {
-          Model.Payee = payee;
-          _payee = Model.Payee;
-          _hasChanged = true;
+          ApplyPayee(payee);
           LogCommand("billPay.setDestination", Model.Payee.PayeeName +
             " " + GetPayeeType(Model.Payee.PayeeType), FunctionalLoggingEventType.changed);
-
-          SetupMemoNavigation();
         }
       }, () => Model.EnablePayeeStep)
     );
@@ -277,12 +350,7 @@
         
         if (selection?.Selected == true)
         {
-          Model.Schedule = selection;
-          // The frequency text is rebuilt from the new schedule before memo availability is
-          // rechecked.
-          Model.FrequencyDescription = _workflowHelper.ScheduleFrequencyDescripton(Model.Schedule, GetText);
-          _hasChanged = true;
-          SetupMemoNavigation();
+          ApplySchedule(selection);
         }
       }, () => Model.EnableScheduledDateStep)
     );
@@ -320,7 +388,9 @@
         DestinationAccountName = Model.Payee.PayeeName,
         DestinationAccountBalance = 0,
         ScheduleDate = Model.Schedule.ScheduleDate.Value,
-        ScheduleFrequency = Model.Schedule.ScheduleFrequency
+        ScheduleFrequency = Model.Schedule.ScheduleFrequency,
+        // Null unless the payee and schedule allow a memo.
+        Memo = PaymentMemo
       };
     }
 
@@ -340,13 +410,12 @@
     
           using (_userDialogs.Loading(GetText("MoveMoneyBillPaySaveMessasge")))
           {
-            // OneTime goes through AddBillPay, which carries the memo; any other frequency is
-            // submitted as recurring without one. The memo is copied onto the settings afterwards
-            // so it travels to the congratulations screen.
+            // OneTime goes through AddBillPay, which sends the memo held by the settings; any other
+            // frequency is submitted as recurring without one. The same settings travel on to the
+            // congratulations screen, so it shows the memo that was sent.
             if (transactionSettings.ScheduleFrequency == Frequency.OneTime)
             {
               addedTransactionResponse = await AddBillPay(transactionSettings);
-              transactionSettings.Memo = _memo;
             }
             else
             {
@@ -386,31 +455,51 @@
     }
 
     /// <summary>
-    /// The memo screen receives the current memo, and its result replaces _memo; the command can
-    /// always execute.
-    /// </summary>
-    private void SetNavigateToMemos() => NavigateToMemos = new MvxAsyncCommand(async () =>
-    {
-      _memo = await NavigationService.Navigate<MemoViewModel, string, string>(_memo);
-    }, () => true);
-
-    /// <summary>
-    /// Builds a one-time request that has only a start date in its scheduling info and includes the
-    /// memo. The source id goes through its string form to int and is then widened to long.
-    /// </summary>
-    public virtual async Task<ResponseBase> AddBillPay(AccountTransactionSettings settings)
-    {
-      var addPaymentRequest = new SubmitPaymentRequest
+    /// The command is only set while a memo is allowed, and it can always execute.
+    /// </summary>
+    private void SetNavigateToMemos() => NavigateToMemos = new MvxAsyncCommand(EditMemo, () => true);
+
+    /// <summary>
+    /// The memo screen receives the current draft. A null result means the user left without
+    /// confirming and keeps the draft; an empty string replaces it.
+    /// </summary>
+    private async Task EditMemo()
+    {
+      var memo = await NavigationService.Navigate<MemoViewModel, string, string>(_memoDraft);
+
+      if (memo != null)
+      {
+        _memoDraft = memo;
+        PaymentMemo = _memoDraft;
+      }
+    }
+
+    /// <summary>
+    /// The part that one-time and recurring requests share; it sets no memo. The source id goes
+    /// through its string form to int and is then widened to long.
+    /// </summary>
+    private static SubmitPaymentRequest CreatePaymentRequest(AccountTransactionSettings settings, SchedulingInfo schedulingInfo)
+    {
+      return new SubmitPaymentRequest
       {
         Amount = settings.Amount,
         AccountId = (long)int.Parse(settings.SourceAccountId.ToString()),
         PayeeId = settings.DestinationAccountId,
-        SchedulingInfo = new SchedulingInfo
-        {
-          StartDate = settings.ScheduleDate
-        },
-        Memo = _memo
+        SchedulingInfo = schedulingInfo
       };
+    }
+
+    /// <summary>
+    /// Builds a one-time request that has only a start date in its scheduling info and includes the
+    /// memo held by the settings.
+    /// </summary>
+    public virtual async Task<ResponseBase> AddBillPay(AccountTransactionSettings settings)
+    {
+      var addPaymentRequest = CreatePaymentRequest(settings, new SchedulingInfo
+      {
+        StartDate = settings.ScheduleDate
+      });
+      addPaymentRequest.Memo = settings.Memo;
       
       ResponseBase response = await _accountService.SubmitBillPay(addPaymentRequest);
       return response;
@@ -429,13 +518,7 @@
         Frequency = settings.ScheduleFrequency
       };
       
-      var addRecurringPaymentRequest = new SubmitPaymentRequest
-      {
-        Amount = settings.Amount,
-        AccountId = (long)int.Parse(settings.SourceAccountId.ToString()),
-        PayeeId = settings.DestinationAccountId,
-        SchedulingInfo = scheduleInfo
-      };
+      var addRecurringPaymentRequest = CreatePaymentRequest(settings, scheduleInfo);
       
       ResponseBase response = await _accountService.SubmitBillPay(addRecurringPaymentRequest);
       return response;
